The installation progress converter holds one small display rule, but it takes too much reading to find it. The rule is split between the class description and comments inside the method, the parameter descriptions are the same empty phrases written out twice, and the method grouping carries a hand-kept count. Please tidy the class so that the rule is stated once, completely, and the code reads at a glance. The displayed texts must stay exactly as they are, including "Unknown" for a missing value, and converting back must still be refused with the same exception. Only the documentation wording may differ.

The whole job of InstallationProgressConverter is one decision: a value that is present is shown with a percent sign after it, and a missing value is shown as "Unknown". The present Convert spends an if block, two separate returns and three comment lines on that. Nothing in it is wrong, but the shape suggests more logic than there is, and a reader has to go through the comments to confirm that no further case is hiding there.

The description of the rule is also scattered. The class summary speaks of an integer between 0 and 100 and of a string like "%d %", and says nothing about a null value. That case appears only in a comment inside the method, as does the remark that no range check is made. Someone who reads the summary alone gets an incomplete contract, and someone who changes the rule has to remember both spots. I want the summary to carry all of it, after which the comments in the body have nothing left to add.

The third source of noise is the parameter documentation. Convert and ConvertBack each have the same twelve lines, with phrases such as "The value." and "The parameter." that only repeat the names. The useful facts are different ones: Convert looks at value only, and ConvertBack looks at none of its arguments because it throws at once. One line per parameter is enough to say that, and it replaces filler with something true of each method.

I consider dropping the parameter documentation altogether, since the interface already defines what these arguments mean. I decide against it, because the project probably has documentation checks that expect every parameter to be described, and I would have to confirm that first. An inherited-documentation tag raises a similar question about the tools that read it. Short entries avoid both issues and still remove most of the bulk.

For the logic itself, a single conditional expression fits best: value == null ? "Unknown" : value + " %". I also think about naming the two texts as constants, but each is used once, directly where its meaning is obvious, so names would only add indirection to a one-line method. Using string.Format with the culture argument looks tempting as well, yet it could alter how a fractional number is displayed. The present concatenation does not consult that argument, and this work is not meant to change output, so the concatenation stays as it is.

Worked through by value, an input of 42 currently passes the null test and returns "42 %"; under the conditional expression the null comparison is false and the same concatenation returns "42 %". A null input currently skips the block and falls through to "Unknown"; with the expression the comparison is true and the result is again "Unknown". Both branches are strings, so the expression needs no cast, and the method still returns it as object.

Out-of-range and odd inputs deserve a thought, because the summary mentions 0 and 100. Today 150 gives "150 %" and -1 gives "-1 %", since only null is treated specially. That remains so, and the summary says openly that the range is not checked. An empty string is not null either, so it yields just the suffix both before and after. Clamping or rejecting such values would be a change in behaviour and belongs in a separate discussion.

The region around the methods has to go along with this. Its label and the comment under it both state a count of two, which is one more thing to maintain by hand and tells nobody anything in a class this small. The opening and closing directives must disappear together, or the file does not compile. The comment in ConvertBack saying that converting back is not supported merely repeats the NotSupportedException thrown on the next line, so it can go too. The throw itself is untouched.

A test should pin the visible contract rather than the structure: 0, 42 and 100 give "0 %", "42 %" and "100 %", null gives "Unknown", and 150 gives "150 %" so that the absence of a range check is deliberate. A further case should assert that ConvertBack throws NotSupportedException. All of these hold for the present code as well, which makes them a fair check that the tidying is neutral. The method signatures keep their names and types, so existing bindings are unaffected; the only thing a developer can notice from outside is the reworded documentation.

@@ -5,61 +5,33 @@
 {
     /// <summary>
     /// Converts the internal representation of the installation progress, which is a integer value between 0 (not
-    /// installed) and 100 (installed) to a human-readable representation, which is basically a string like "%d
-    /// %".
+    /// installed) and 100 (installed) to a human-readable representation: a string like "42 %", or "Unknown" if the
+    /// value is null. The range is not checked.
     /// </summary>
     public class InstallationProgressConverter : IValueConverter
     {
-        #region Methods (2)
-
-        // Public Methods (2) 
-
         /// <summary>
-        /// Converts the given value with the given value converter
+        /// Converts the installation progress to the text to display.
         /// </summary>
-        /// <param name="value">
-        /// The value.
-        /// </param>
-        /// <param name="targetType">
-        /// Type of the target.
-        /// </param>
-        /// <param name="parameter">
-        /// The parameter.
-        /// </param>
-        /// <param name="culture">
-        /// The culture.
-        /// </param>
+        /// <param name="value">The installation progress; may be null.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
         /// <returns>
         /// The converted value.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
-            {
-                // Any non-null value is shown with a percent sign, for example 42 becomes "42 %";
-                // no range check is made.
-                return value + " %";
-            }
-
-            // Shown when the bound value is null.
-            return "Unknown";
+            return value == null ? "Unknown" : value + " %";
         }
 
         /// <summary>
         /// Converts a value back
         /// </summary>
-        /// <param name="value">
-        /// The value.
-        /// </param>
-        /// <param name="targetType">
-        /// Type of the target.
-        /// </param>
-        /// <param name="parameter">
-        /// The parameter.
-        /// </param>
-        /// <param name="culture">
-        /// The culture.
-        /// </param>
+        /// <param name="value">Not used.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Not used.</param>
+        /// <param name="culture">Not used.</param>
         /// <returns>
         /// Converted value back.
         /// </returns>
@@ -68,10 +40,7 @@
         /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // we don't support converting back.
             throw new NotSupportedException();
         }
-
-        #endregion Methods
     } // End class: InstallationProgressConverter
 } // End namespace: Nokia.SilentInstaller.TestUI
